When a layer in the capabilities document contains a malformed child, the layer we build can hold half-read data. If only one corner of a bounding box is usable, the box mixes new sides with whatever it held before. A style, dimension or tile matrix set link that fails to read still ends up in its list, already disposed. Code that uses the layer cannot tell these from good data. A box should change only when both corners are usable, and the lists should hold only entries that were read successfully. Well-formed layers must read as they do today.

Two faults in how a layer is read share one cause: the result is stored before it is known to be complete. For the boxes, the code writes straight into FWGS84BoundingBox and FBoundingBox one corner at a time. For Style, Dimension and TileMatrixSetLink, the Add call sits after the try and catch, so it runs whether or not the nested Read succeeded. In both cases a malformed child leaves something in the layer that looks like ordinary data.

The boxes first. Each corner string is split on spaces, and its two values are used only if the tokenizer returns exactly two parts. The test is made separately for LowerCorner and UpperCorner, so one can pass while the other fails. Take a WGS84 box with lower corner "-180 -85.05" and upper corner "180". Today XMin becomes -180 and YMin becomes -85.05, while XMax and YMax keep their earlier values, which for a first box are those of GisNoWorld. The result is neither the advertised extent nor the recognisable starting value.

Repeated elements make it worse, because a later box can overwrite half of a good one. Suppose one BoundingBox has corners "0 0" and "100 50", and the next has "500000" and "600000 200000". Today the second element fails on its lower corner but passes on its upper one, so FBoundingBox ends as 0, 0, 600000, 200000. That extent appears nowhere in the document. With the new lines the second element has no usable lower corner, nothing is stored, and the box stays 0, 0, 100, 50.

To get there I collect the four sides in a local extent that starts from GisNoWorld, remember in hasLower whether the lower corner had two parts, and assign the local to the field only when the upper corner has two parts as well. In the first example the field then keeps its earlier value as a whole, so a layer whose only box is broken still reads as GisNoWorld. Using the extent type for the temporary, rather than four separate numbers, keeps the conversions exactly as they are and makes the store a single assignment.

I want to be careful about conversion errors. Today any corner with two parts goes through DotStrToFloat, even if the other corner is unusable, and a failure there is not caught by these branches. It would be shorter to test hasLower together with the count before converting the upper corner, but that would silently skip a conversion that can throw today. So I convert whenever there are two parts, as now, and check hasLower only around the final assignment. Whether a layer with non-numeric corners should survive is a separate question, and I leave that outcome alone.

Now the lists. When s.Read throws, the catch block disposes s and swallows the exception, and then FStyle.Add( s ) runs anyway. The dimension and tile matrix set link branches do the same with d and tsl. The catch clearly means to give up on that object, yet the list still receives it. Anything that walks the list later meets an entry that is disposed and perhaps only partly filled, and a link without a usable matrix set name is probably the most awkward of the three.

The simplest correction is to make the Add the last statement inside the try, directly after the nested Read. If Read throws, control goes to the catch and the Add is never reached; if it returns, the entry is added at the same point in document order as before. I prefer this to a success flag or a return inside the catch. A return would also abandon the remaining children of the layer, which is more than a single bad style deserves. Rethrowing would have a similar effect and would change what callers see.

A caller can notice two things. A list can now be shorter than the number of matching child elements, and a partly usable box no longer moves any side. TWMTS_Contents creates a layer and calls Read on it, and neither the signature nor the types change, so that code needs no adjustment. Any code that matches list positions against the raw XML would be affected, but that seems unlikely and still has to be checked.

The comments need to follow. The remark on FWGS84BoundingBox says the value changes where a corner splits into two parts, which would no longer be enough, and the branch comments promise one list entry per child. I reword these so they state the new rule, and mention FBoundingBox alongside.

Tests should pin down both box examples above, the mirrored case with a bad lower corner and a good upper one, and a three-part corner, which counts as unusable just as it does now. A complete box must still give its four values. For the lists, a child whose nested Read throws, placed between two good ones, should leave exactly the two good entries in order. I also want a case where the lower corner has one part and the upper corner is two non-numeric words, to show that a conversion failure still surfaces.

@@ -21,8 +21,9 @@
         internal String FTitle;
         internal String FAbstract;
         /// <summary>
-        /// Starts as the GisNoWorld value and changes only where a corner string splits into
-        /// exactly two parts.
+        /// Starts as the GisNoWorld value and is replaced only as a whole, by a box element whose
+        /// lower and upper corner strings both split into exactly two parts. FBoundingBox follows
+        /// the same rule.
         /// </summary>
         internal DRAROVEL_Extent FWGS84BoundingBox;
         internal DRAROVEL_Extent FBoundingBox;
@@ -85,22 +86,27 @@
                     DRAROVEL_Tokenizer tt = new DRAROVEL_Tokenizer();
                     try
                     {
-                        // Corners are split on spaces, so "-180 -85.05" sets XMin to -180 and YMin
-                        // to -85.05. A corner with one or three parts is ignored, and that side
-                        // keeps its earlier value.
+                        // Corners are split on spaces, so "-180 -85.05" gives an XMin of -180 and a
+                        // YMin of -85.05. The sides are collected in a local extent first. If either
+                        // corner has one or three parts, the whole box keeps its earlier value.
+                        DRAROVEL_Extent ext = __Global.GisNoWorld();
                         tt.Execute( getVal( node, "ows:LowerCorner" ) , new char[] { ' ' } );
-                        if ( tt.Result.Count == 2 )
+                        bool hasLower = tt.Result.Count == 2;
+                        if ( hasLower )
                         {
-                            FWGS84BoundingBox.XMin = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[0] );
-                            FWGS84BoundingBox.YMin = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[1] );
+                            ext.XMin = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[0] );
+                            ext.YMin = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[1] );
                         }
 
-                        // UpperCorner is handled the same way and sets XMax and YMax.
+                        // UpperCorner gives XMax and YMax. It is converted even without a usable
+                        // LowerCorner, so a bad number always throws.
                         tt.Execute( getVal( node, "ows:UpperCorner" ) , new char[] { ' ' } );
                         if ( tt.Result.Count == 2 )
                         {
-                            FWGS84BoundingBox.XMax = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[0] );
-                            FWGS84BoundingBox.YMax = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[1] );
+                            ext.XMax = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[0] );
+                            ext.YMax = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[1] );
+                            if ( hasLower )
+                                FWGS84BoundingBox = ext;
                         }
                     }
                     finally
@@ -116,18 +122,22 @@
                     try
                     {
                         // Same handling as the WGS84 box, but the values go into FBoundingBox.
+                        DRAROVEL_Extent ext = __Global.GisNoWorld();
                         tt.Execute( getVal( node, "ows:LowerCorner" ) , new char[] { ' ' } );
-                        if ( tt.Result.Count == 2 )
+                        bool hasLower = tt.Result.Count == 2;
+                        if ( hasLower )
                         {
-                            FBoundingBox.XMin = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[0] );
-                            FBoundingBox.YMin = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[1] );
+                            ext.XMin = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[0] );
+                            ext.YMin = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[1] );
                         }
 
                         tt.Execute( getVal( node, "ows:UpperCorner" ) , new char[] { ' ' } );
                         if ( tt.Result.Count == 2 )
                         {
-                            FBoundingBox.XMax = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[0] );
-                            FBoundingBox.YMax = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[1] );
+                            ext.XMax = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[0] );
+                            ext.YMax = LorlaRel.RTL.__Global.DotStrToFloat( tt.Result[1] );
+                            if ( hasLower )
+                                FBoundingBox = ext;
                         }
                     }
                     finally
@@ -137,31 +147,33 @@
                 }
                 else if ( node.NodeName == "Style" )
                 {
-                    // Each Style child adds one entry to FStyle, in document order.
+                    // Each Style child that reads without error adds one entry to FStyle, in
+                    // document order. A child that fails is disposed and left out.
                     TWMTS_Style s = new TWMTS_Style();
                     try
                     {
                         s.Read( node );
+                        FStyle.Add( s );
                     }
                     catch( Exception )
                     {
                         s.Dispose();
                     }
-                    FStyle.Add( s );
                 }
                 else if ( node.NodeName == "Dimension" )
                 {
-                    // Each Dimension child adds one entry to FDimensions, in document order.
+                    // Each Dimension child that reads without error adds one entry to FDimensions,
+                    // in document order. A child that fails is disposed and left out.
                     TWMTS_Dimension d = new TWMTS_Dimension();
                     try
                     {
                         d.Read( node );
+                        FDimensions.Add( d );
                     }
                     catch( Exception )
                     {
                         d.Dispose();
                     }
-                    FDimensions.Add( d );
                 }
                 else if ( node.NodeName == "Format" )
                 {
@@ -174,17 +186,18 @@
                 }
                 else if ( node.NodeName == "TileMatrixSetLink" )
                 {
-                    // Each TileMatrixSetLink child adds one entry, in document order.
+                    // Each TileMatrixSetLink child that reads without error adds one entry, in
+                    // document order. A child that fails is disposed and left out.
                     TWMTS_TileMatrixSetLink tsl = new TWMTS_TileMatrixSetLink();
                     try
                     {
                         tsl.Read( node );
+                        FTileMatrixSetLink.Add( tsl );
                     }
                     catch( Exception )
                     {
                         tsl.Dispose();
                     }
-                    FTileMatrixSetLink.Add( tsl ); 
                 }
                 else if ( node.NodeName == "ResourceURL" )
                 {
